The command behind the "edit occurrence or series" dialog always takes its action from what the dialog sends. A page that customizes the dialog to offer only one choice, say always opening the series, has to subclass the command just to fix that choice. Let developers pass a RecurrentAppointmentAction when they create RecurrentAppointmentEditActionDialogCommand. That action should then decide both whether the command may continue and what it runs. Commands created with only the scheduler must behave as they do today.

CreateEditCommand is the one place where the action is chosen: it casts ViewModel.Action to RecurrentAppointmentAction and hands it to a new WebEditRecurrentAppointmentCommand. The header comment says the same command type serves the continue check and the execution, with a fresh instance each time. So the dialog's value is the only source of the action, and the sole constructor accepts nothing but the ASPxScheduler.

Today a developer who already knows the answer can override CreateEditCommand, since it is protected and virtual. That works, but it means a new class that repeats how the edit command is built, only to swap one argument. The choice is a single value, so it belongs in a constructor overload. I keep the one-argument constructor as it is, because existing code that creates the command that way must still compile and still follow the dialog.

I store the passed action in a nullable field. A plain enum field would start out at the enum's zero value, and I could not tell "nothing passed" from "the zero member was passed". With a nullable, null means that the dialog decides, and any real member, zero included, counts as a choice. The field is readonly, so the action cannot change between the continue check and the execution.

The decision itself goes into a small protected virtual method that CreateEditCommand calls. Putting it there, and not in ExecuteCore alone, matters: if only the execution used the passed action, CanExecute would still be asked about whatever the dialog sent, and the command might be refused or allowed for the wrong action. Making the method virtual also gives subclasses a narrower thing to override than the whole edit command, which matches how CreateEditCommand is already open to them.

Take a dialog that sends Occurrence. Under the present lines the edit command is always built with Occurrence. Under the new lines, a command created with just the control still gets Occurrence through the same cast, while one created with RecurrentAppointmentAction.Series gets Series, and ViewModel.Action is not read when the edit command is built. I do not restrict which members may be passed, because the dialog's value is cast without any check today. Passing Ask probably makes little sense from inside this dialog, but what it does is up to the edit command.

The Id and FormVisibility stay the same, so the command still answers to RECURAPTEDIT. The base dialog class probably still prepares its view model however the command is created; that should be checked with a customized dialog that leaves the action field out. Tests should pin down three things: the one-argument form follows the dialog, a passed action wins over a different dialog value in both the continue check and the execution, and passing the enum's zero member is honoured and not taken as unset. The header comment names the dialog as the only source, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Commands for the dialog that asks whether to edit one occurrence or the whole recurring series.
- * Cancel does nothing beyond the base dialog steps. The action command turns the dialog's Action
- * into a WebEditRecurrentAppointmentCommand, uses that command's CanExecute as its continue check,
+ * Cancel does nothing beyond the base dialog steps. The action command turns the dialog's Action,
+ * or an action passed to its constructor, which wins over the dialog's, into a
+ * WebEditRecurrentAppointmentCommand, uses that command's CanExecute as its continue check,
  * and runs it. It creates a fresh edit command for each of these calls.
  */
 using DevExpress.XtraScheduler;
@@ -22,8 +23,18 @@
 		}
 	}
 	public class RecurrentAppointmentEditActionDialogCommand : DialogCommandBase<IRecurrentAppointmentEditDialogViewModel, RecurrentAppointmentEditDialogViewModel> {
+		// The action passed to the constructor; null means that the dialog's Action is used.
+		readonly RecurrentAppointmentAction? fixedAction;
 		public RecurrentAppointmentEditActionDialogCommand(ASPxScheduler control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Creates the command with an action decided in advance, for example when a customized
+		/// dialog offers only one way to edit. The dialog's Action is then ignored.
+		/// </summary>
+		public RecurrentAppointmentEditActionDialogCommand(ASPxScheduler control, RecurrentAppointmentAction action)
+			: base(control) {
+			this.fixedAction = action;
 		}
 		[System.ComponentModel.Description("Provides the unique identifier of the edit recurrent appointment dialog's action command.")]
 		public override string Id { get { return "RECURAPTEDIT"; } }
@@ -41,7 +52,14 @@
 			return cmd.CanExecute();
 		}
 		protected virtual WebEditRecurrentAppointmentCommand CreateEditCommand() {
-			return new WebEditRecurrentAppointmentCommand(Control, (RecurrentAppointmentAction)ViewModel.Action);
+			return new WebEditRecurrentAppointmentCommand(Control, GetEditAction());
+		}
+		// Every edit command gets its action here, so the continue check and the execution
+		// follow the same rule: an action passed to the constructor wins over the dialog's.
+		protected virtual RecurrentAppointmentAction GetEditAction() {
+			if (fixedAction.HasValue)
+				return fixedAction.Value;
+			return (RecurrentAppointmentAction)ViewModel.Action;
 		}
 	}
 }
